When a voucher type has a stored print configuration, its default print format comes back with the format id in both the id and the display value, so a settings screen can only show a raw id. Return the format's readable name as the display value, and leave the id unchanged. Where no name can be found, the response should stay as it is today.

The cause sits in one statement of Display_PrintConfiguration. It builds default_format from default_format_id twice, as id and as value, and the comment above it admits that no format name is resolved. Whoever reads the configuration gets a correct key but nothing to show a person. The name has to come from ab_print_format, which probably exists both in the online database, for formats a company adds, and in the static one, for formats supplied per voucher type. I therefore want to look online first and turn to the static table only when the online one gives no usable name.

I put the lookup in a small private helper next to the fallback configuration instead of widening the main configuration query. A caller may hand in a preloaded ds, and FABEnterpriseService does so, which means a join added to the query would miss those rows or would oblige every supplier of such a set to carry a new column. Resolving the name after the row is chosen serves both routes alike. The cost is one extra query for each stored row that has a default format, and a second when the online table has no name. That seems acceptable for a settings read, though a caller that loops over many voucher types will pay it each time.

Take a stored default_format_id of "F1" whose online name is "Tax Invoice A4". At present the result has id "F1" and value "F1"; afterwards it has id "F1" and value "Tax Invoice A4". If neither table knows "F1", the helper returns an empty string and the pair is built from the row exactly as now, "F1" and "F1". An empty or null id returns early without touching either database, and it too keeps today's pair.

The lookup must not damage the rest of the configuration. The method's summary says an exception yields getDefaultPrintConfig, so a throw here would replace the stored remarks with blanks merely because a label was missing. For that reason an invalid data set just means no name, and I compare static ids as strings in a loop, ignoring case, instead of building a filter expression that an odd id could break. The online id is escaped and quoted in the SQL, while voucher_type is an int and goes in directly. A query that itself throws would still end in the default configuration; whether GetMisc can throw or only fills its error argument still has to be checked.

The visible change is the value half of default_format. Any client that reads the key from there instead of from the id would now receive a name, so that is worth checking before release. Tests should pin down an online name, a static-only name, an unknown id that keeps the id as its value, an empty id, and a preloaded ds giving the same name as a null one. In each of them the id must equal what is stored.

@@ -487,6 +487,38 @@
         }
 
         /// <summary>
+        /// Finds the readable name of a print format, first in the online ab_print_format table and
+        /// then in the static one for this voucher type. Returns an empty string when neither
+        /// has a name for the id.
+        /// </summary>
+        static string getPrintFormatName(APIExtendedData apiData, int voucher_type, string format_id)
+        {
+            if (string.IsNullOrWhiteSpace(format_id))
+                return "";
+            string error = string.Empty;
+            DataSet onlineFormat = FABDataService.GetMisc(apiData, "select name from ab_print_format where id = '" + MySqlHelper.EscapeString(format_id) + "'", DatabaseType.Online, out error);
+            if (AbValidateData.IsNotValidDataSet(onlineFormat) == false)
+            {
+                foreach (DataRow row in onlineFormat.Tables[0].Rows)
+                {
+                    string name = ABConvert.ToString(row["name"]);
+                    if (!string.IsNullOrWhiteSpace(name))
+                        return name;
+                }
+            }
+            DataSet staticFormat = FABDataService.GetMisc(null, "select id, name from ab_print_format where vtype = " + voucher_type, DatabaseType.Static, out error);
+            if (AbValidateData.IsNotValidDataSet(staticFormat) == false)
+            {
+                foreach (DataRow row in staticFormat.Tables[0].Rows)
+                {
+                    if (string.Equals(ABConvert.ToString(row["id"]), format_id, StringComparison.OrdinalIgnoreCase))
+                        return ABConvert.ToString(row["name"]);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Returns the print configuration for one voucher type, and it always returns OK. A query
         /// error, an empty set, a missing row or an exception all yield getDefaultPrintConfig
         /// instead. The caller may pass a preloaded ds, which is then searched without querying.
@@ -537,9 +569,13 @@
                 eCon.footer_remark1 = ABConvert.ToString(rtRow["footer_remark1"]);
                 eCon.footer_remark2 = ABConvert.ToString(rtRow["footer_remark2"]);
                 eCon.footer_remark3 = ABConvert.ToString(rtRow["footer_remark3"]);
-                // The format id is used as both the id and the value, so no format name is
-                // resolved here.
-                eCon.default_format = new AbIIDValue(rtRow["default_format_id"], rtRow["default_format_id"]);
+                // The value carries the format name; the format id stands in for it when no name
+                // is found.
+                string default_format_name = getPrintFormatName(apiData, voucher_type, ABConvert.ToString(rtRow["default_format_id"]));
+                if (string.IsNullOrWhiteSpace(default_format_name))
+                    eCon.default_format = new AbIIDValue(rtRow["default_format_id"], rtRow["default_format_id"]);
+                else
+                    eCon.default_format = new AbIIDValue(rtRow["default_format_id"], default_format_name);
                 eCon.default_no_of_copies = ABConvert.ToInt32(rtRow["default_no_of_copies"]);
                 eCon.print_branch_address = ABConvert.ToBoolean(rtRow["print_branch_address"]);
                 eCon.print_branch_name = ABConvert.ToBoolean(rtRow["print_branch_name"]);
